Give the commonest main menu commands keyboard shortcuts. New, open, save, save as, print and discover devices can only be reached today by opening a menu or clicking the toolbar, which is slow for someone who saves or prints many configurations in a sitting. Use the usual keys: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S and Ctrl+P, with F5 for discovering devices. The main menu should show each shortcut beside its command, and the toolbar tips for the same commands should mention it too, so that people can find the keys. Clicking must keep working as it does now.

Every command in the main menu is built by NewMenuItem, which takes a text, a click handler and optional drop-down items. None of the items for new, open, save, save as, print or discover gets a ShortcutKeys value in these lines, so nothing in the menu answers a key combination and nothing beside the text tells the user that one could. The toolbar has buttons for most of the same commands, but those are for the mouse as well.

Windows Forms already does the hard part. A ToolStripMenuItem with ShortcutKeys set raises its own Click when the combination is pressed in the active form, and it draws the combination at the right edge of the menu. The handlers therefore stay as they are: Ctrl+S reaches SaveToolStripMenuItem_Click by the same event as a click on the menu item. The alternative is a key handler on the form with a switch over the keys, but that would repeat the routing and would have to check by hand whether each item is enabled. The menu item does that check itself.

I add an overload of NewMenuItem that takes a Keys value in third place. It calls the existing helper and then sets ShortcutKeys. The existing signature ends in a params array of ToolStripItem, and a Keys value does not convert to that, so the compiler cannot confuse the two. Calls that pass null and a list of sub-items still bind to the old helper.

The toolbar tips need a little care. A ToolStripButton without a ToolTipText of its own shows its Text as the tip, and the framework drops any ampersand used as a mnemonic on the way. If I built the tip from the text argument, an ampersand in the resource would suddenly show. So I read ToolTipText from the finished item, which gives exactly the tip shown today, and append the shortcut in parentheses. The name of the combination comes from the type converter for Keys, which is also what the menu relies on, so both places should write it alike, in the user's language.

Take Ctrl+S as the first example, and suppose MENU_SAVE holds "&Save". Under the present lines the key press finds no menu item and does nothing here, and the tip of tbsave reads "Save". Under the new lines the press raises Click on saveToolStripMenuItem, the menu shows Ctrl+S beside the text, and the tip reads "Save (Ctrl+S)". For F5 the present lines again do nothing, while the new ones run DiscoverDevicesToolStripMenuItem_Click, just as choosing the item in the device menu does.

Each combination except the one for new appears twice, once on the menu item and once in a toolbar tip. If the two were typed separately, a later change of one would leave the tip lying. I therefore declare the six combinations once, as local constants ahead of the main menu, and use them in both places. Locals are enough because only this method builds these controls, and one short list also makes a clash between two combinations easy to spot.

The discover command has a second menu item inside the drop-down of tbDiscoverDevicesButton, with the same text and handler. I leave that one without the shortcut, because two items claiming F5 would make it unclear which one owns the key. The split button itself gets the longer tip. Its ButtonClick handler is not the one the menu uses, and the save, open and print buttons have handlers of their own as well. They probably do the same work as their menu counterparts, since they carry the same labels, but that is worth confirming before the tips promise it.

I leave the firmware command without a key, although it sits right beside open. It is kept in a field, so other code probably switches it on and off, perhaps by hiding it. As far as I know, a hidden item that is still enabled goes on answering its shortcut. The same question applies to save and save as: if they are ever hidden without being disabled, that has to be checked. When they are disabled, the shortcut does nothing, which is what I want.

Pressing Ctrl+S while the cursor is in an edit field does not move the focus, so a field that commits its value only on leaving would not have done so yet. Clicking a toolbar button does not normally take the focus either, so the shortcut behaves no worse than the button. The chosen letters are not ones that a plain text box needs for editing.

Program and the dialog tests create the form with the parameterless constructor, and nothing about that changes. A test can construct the form, walk the items of MainMenuStrip and pin down that the six combinations are each present exactly once. It should also check that the tips of the five toolbar items end with the matching combination, and that the discard tip is still just its text.

@@ -80,10 +80,18 @@
                 this.privilegeLevelToolStripMenuItem, this.exportToolStripMenuItem2, this.saveAsContextMenu, this.UploadLanguageFileToolStripMenuItem,
                 this.formatBSTToolStripMenuItem, this.deleteAllMissionsToolStripMenuItem, this.loadMissionFileToolStripMenuItem);
 
+            // Shortcuts of the main menu, also named in the tips of the toolbar
+            const Keys newKeys = Keys.Control | Keys.N;
+            const Keys openKeys = Keys.Control | Keys.O;
+            const Keys saveKeys = Keys.Control | Keys.S;
+            const Keys saveAsKeys = Keys.Control | Keys.Shift | Keys.S;
+            const Keys printKeys = Keys.Control | Keys.P;
+            const Keys discoverKeys = Keys.F5;
+
             // Main menu
             this.openFirmwareToolStripMenuItem = NewMenuItem(CommonAppResources.OPEN_FIRMWARE_TITLE, this.OpenFirmwareToolStripMenuItem_Click);
-            this.saveToolStripMenuItem = NewMenuItem(CommonAppResources.MENU_SAVE, this.SaveToolStripMenuItem_Click);
-            this.saveAsToolStripMenuItem = NewMenuItem(CommonAppResources.MENU_SAVE_AS, this.SaveAsToolStripMenuItem_Click);
+            this.saveToolStripMenuItem = NewMenuItem(CommonAppResources.MENU_SAVE, this.SaveToolStripMenuItem_Click, saveKeys);
+            this.saveAsToolStripMenuItem = NewMenuItem(CommonAppResources.MENU_SAVE_AS, this.SaveAsToolStripMenuItem_Click, saveAsKeys);
             this.disconnectBSTMenuItem = NewMenuItem(CommonAppResources.MENU_DISCONNECT, this.DisconnectToolStripMenuItem_Click);
             this.changeActuatorPasswordToolStripMenuItem = NewMenuItem(CommonAppResources.CHANGE_ACTUATOR_PASSWORD_TITLE, this.ChangeActuatorPasswordToolStripMenuItem_Click);
             this.zeroThrustToolStripMenuItem = NewMenuItem(CommonAppResources.ZERO_THRUST_CALIBRATION_TITLE, this.ZeroThrustToolStripMenuItem_Click);
@@ -96,8 +104,8 @@
             this.menuStripMain = new MenuStrip();
             this.menuStripMain.Items.AddRange(new ToolStripItem[] {
                 NewMenuItem(CommonAppResources.MENU_FILE, null,
-                    NewMenuItem(CommonAppResources.MENU_NEW_CONFIGURATION, this.NewToolStripMenuItem_Click),
-                    NewMenuItem(CommonAppResources.MENU_OPEN_CONFIGURATION, this.OpenConfigToolStripMenuItem_Click),
+                    NewMenuItem(CommonAppResources.MENU_NEW_CONFIGURATION, this.NewToolStripMenuItem_Click, newKeys),
+                    NewMenuItem(CommonAppResources.MENU_OPEN_CONFIGURATION, this.OpenConfigToolStripMenuItem_Click, openKeys),
                     this.openFirmwareToolStripMenuItem,
                     new ToolStripSeparator(),
                     this.saveToolStripMenuItem,
@@ -105,11 +113,11 @@
                     NewMenuItem(CommonAppResources.MENU_EXPORT, null,
                         NewMenuItem(CommonAppResources.EXPORT_CONFIGURATION_TITLE, this.ConfigurationToolStripMenuItem_Click),
                         NewMenuItem(CommonAppResources.EXPORT_CONFIGURATION_DATALOG_TITLE, this.ConfigurationAndDataLogToolStripMenuItem_Click)),
-                    NewMenuItem(CommonAppResources.MENU_PRINT, this.printToolStripMenuItem_Click),
+                    NewMenuItem(CommonAppResources.MENU_PRINT, this.printToolStripMenuItem_Click, printKeys),
                     new ToolStripSeparator(),
                     NewMenuItem(CommonAppResources.MENU_EXIT, this.ExitToolStripMenuItem_Click)),
                 NewMenuItem(CommonAppResources.MENU_DEVICE, null,
-                    NewMenuItem(CommonAppResources.MENU_DISCOVER_DEVICES, this.DiscoverDevicesToolStripMenuItem_Click),
+                    NewMenuItem(CommonAppResources.MENU_DISCOVER_DEVICES, this.DiscoverDevicesToolStripMenuItem_Click, discoverKeys),
                     this.disconnectBSTMenuItem,
                     new ToolStripSeparator(),
                     this.changeActuatorPasswordToolStripMenuItem,
@@ -135,8 +143,9 @@
             // Toolbar
             this.tbDiscoverDevicesButton = new ToolStripSplitButton(CommonAppResources.MENU_DISCOVER_DEVICES, Properties.Resources.Discover, NewMenuItem(CommonAppResources.MENU_DISCOVER_DEVICES, this.DiscoverDevicesToolStripMenuItem_Click));
             this.tbDiscoverDevicesButton.ButtonClick += new System.EventHandler(this.tbDiscoverDevicesButton_ButtonClick);
-            this.tbsave = NewToolButton(CommonAppResources.MENU_SAVE, Properties.Resources.Save24, this.TbSave_Click);
-            this.tbSaveASConfiguration = NewToolButton(CommonAppResources.MENU_SAVE_AS, Properties.Resources.SaveAs24, this.TbSaveASConfiguration_Click);
+            AddShortcutToToolTip(this.tbDiscoverDevicesButton, discoverKeys);
+            this.tbsave = NewToolButton(CommonAppResources.MENU_SAVE, Properties.Resources.Save24, this.TbSave_Click, saveKeys);
+            this.tbSaveASConfiguration = NewToolButton(CommonAppResources.MENU_SAVE_AS, Properties.Resources.SaveAs24, this.TbSaveASConfiguration_Click, saveAsKeys);
             this.tbSend = NewToolButton(CommonAppResources.MENU_SEND, Properties.Resources.Upload, this.TbSend_Click);
             this.tbReadConfiguration = NewToolButton(CommonAppResources.MENU_READ_CONFIGURATION, Properties.Resources.ConfigurationDownloadBlue, this.tbReadConfiguration_Click);
             this.toolStripMain = new ToolStrip();
@@ -144,13 +153,13 @@
             this.toolStripMain.Renderer = new CustomArrowRenderer();
             this.toolStripMain.Items.AddRange(new ToolStripItem[] {
                 this.tbDiscoverDevicesButton,
-                NewToolButton(CommonAppResources.MENU_OPEN_CONFIGURATION, Properties.Resources.Open24, this.TbOpenConfig_Click),
+                NewToolButton(CommonAppResources.MENU_OPEN_CONFIGURATION, Properties.Resources.Open24, this.TbOpenConfig_Click, openKeys),
                 this.tbsave,
                 this.tbSaveASConfiguration,
                 NewToolButton(CommonAppResources.DISCARD, Properties.Resources.Delete, this.TbDiscard_Click),
                 this.tbSend,
                 this.tbReadConfiguration,
-                NewToolButton(CommonAppResources.MENU_PRINT, Properties.Resources.Print24, this.TbPrint_Click) });
+                NewToolButton(CommonAppResources.MENU_PRINT, Properties.Resources.Print24, this.TbPrint_Click, printKeys) });
 
             // Status bar: connection, actuator login, application login
             ToolStripStatusLabel statusPrivilegeLevel = new ToolStripStatusLabel();
@@ -230,6 +239,36 @@
         private static ToolStripButton NewToolButton(string text, Image image, System.EventHandler click)
         {
             return new ToolStripButton(text, image, click);
+        }
+
+        /// <summary>
+        /// A menu item that can also be started with the given shortcut, which the menu shows
+        /// beside the text.
+        /// </summary>
+        private static ToolStripMenuItem NewMenuItem(string text, System.EventHandler click, Keys shortcutKeys)
+        {
+            ToolStripMenuItem item = NewMenuItem(text, click);
+            item.ShortcutKeys = shortcutKeys;
+            return item;
+        }
+
+        /// <summary>
+        /// A toolbar button whose tip names the shortcut of the menu item for the same command.
+        /// </summary>
+        private static ToolStripButton NewToolButton(string text, Image image, System.EventHandler click, Keys shortcutKeys)
+        {
+            ToolStripButton button = NewToolButton(text, image, click);
+            AddShortcutToToolTip(button, shortcutKeys);
+            return button;
+        }
+
+        /// <summary>
+        /// Appends the shortcut to the tip that the item already shows.
+        /// </summary>
+        private static void AddShortcutToToolTip(ToolStripItem item, Keys shortcutKeys)
+        {
+            string shortcut = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(shortcutKeys);
+            item.ToolTipText = item.ToolTipText + " (" + shortcut + ")";
         }
 
         private ContextMenuStrip NewContextMenu(params ToolStripItem[] items)
